In the check summary control, filter value TextBlocks get their binding to a FilterVM only once, when they finish initializing. If the TextBlock's DataContext is not a FilterVM yet at that moment, the value never appears. If the TextBlock is later given a different filter, as happens when item containers are reused, it keeps showing the first filter's value. Each filter value TextBlock should always show the value of the FilterVM it currently holds as DataContext. A TextBlock that stops holding a filter should no longer display the old filter's value.

Right now the filter value binding is built in exactly one place, the handler for the TextBlock's Initialized event. It checks whether the TextBlock's DataContext is a FilterVM. If it is, it builds a Binding on "Value" with an explicit Source of that filter and a fresh ConvFilterValue carrying the same filter, then sets it on TextBlock.TextProperty. If the DataContext is anything else, nothing happens, and nothing ever happens again for that TextBlock.

That single moment is the weak spot. Initialized fires once per element, when its own initialization ends. For a TextBlock inside an item template, the inherited DataContext is not guaranteed to be the item by then. The container may receive its item after the template content is built. In that case the `is FilterVM` test fails, the handler returns, and the TextBlock shows whatever the markup gave it for the lifetime of the element, even though a moment later its DataContext is a perfectly good FilterVM.

The second problem comes from the explicit Source, and the existing comment describes it openly: later DataContext changes do not move the binding. Suppose a container is reused for another item, or the collection behind the list is swapped. The TextBlock's DataContext then becomes filter B, but Text stays bound to filter A, and A's converter formats it. The user sees a value that belongs to a different filter. Nothing errors, so the mismatch is silent.

Take a TextBlock initialized with a null DataContext that later receives FilterVM A. Today it never binds and keeps its markup text. After the fix it binds when the DataContext arrives and shows A's Value through a converter for A. Now take a TextBlock bound to A whose DataContext becomes B. Today it keeps showing A's Value. After the fix it is rebound to B with a new converter whose myFilter is B.

The fix is to react to DataContextChanged as well as Initialized, and to move the binding logic into one static helper that both handlers call. The Initialized handler keeps its name, since the markup probably wires it by name. It now subscribes the TextBlock to DataContextChanged and then applies the binding once for the current DataContext. I unsubscribe before subscribing so that the handler is never attached twice to the same TextBlock.

I considered dropping the explicit Source and binding to the DataContext directly with a path of "Value". The converter stops that from working cleanly. ConvFilterValue carries the filter in myFilter, set per TextBlock, so a converter built once would still point at the old filter after the DataContext changed. Rebuilding both the binding and the converter whenever the DataContext changes keeps the two in step. It also keeps the existing binding construction unchanged.

The helper has to know whether the current Text binding is one it created, so it can avoid redundant work and avoid wiping out bindings it does not own. It does not need a separate flag for this. It reads the binding with BindingOperations.GetBinding and checks whether the converter is a ConvFilterValue. A binding with that converter is treated as ours. If that converter's myFilter is the same object as the new DataContext, compared with ReferenceEquals, the helper returns early. This matters because DataContextChanged can fire with an equivalent context, and Initialized plus the first change can land on the same filter.

Next, the DataContext stops being a FilterVM, for example null during container cleanup or some other item type. If a binding of ours is present, I clear it with BindingOperations.ClearBinding so the old filter's value does not linger. A TextBlock that never had our binding is left untouched, which honours the existing promise that non-filter TextBlocks keep what the markup gives them. Clearing returns Text to its non-local value rather than the original markup text, because SetBinding had already replaced that local value. I adjust the comment so it only promises the markup text to TextBlocks that never held a filter.

The existing try/catch swallows any failure while building the binding and leaves the current text in place. That was harmless when there was only ever one attempt. With rebinding, a failed attempt for filter B would leave Text bound to filter A, which is exactly the stale display this change is meant to remove. In the catch, I therefore clear the binding if it was ours. If it was not ours, the catch still does nothing, as before. The comment above the try is updated to say this, and the comment about the explicit Source is reworded: the Source still pins each binding to one filter, and a DataContext change now produces a fresh binding.

Nothing else in the control changes. The dependency properties, their defaults and the constructor stay as they are. The binding path, the converter type and the way myFilter is set are the same as today, so a TextBlock whose DataContext is a FilterVM at Initialized time and never changes ends up with the same binding as now. The only difference for it is the event subscription, which never fires in that case.

A test should create a TextBlock wired to the handler with a null DataContext and then assign a FilterVM. Text should follow that filter's Value. Reassigning the DataContext to a second FilterVM should make Text follow the second filter, and the converter's myFilter should be that second filter. Setting the DataContext to a plain object should clear the binding. A TextBlock whose DataContext is never a FilterVM should keep its original Text. Raising Initialized and then assigning the same filter again should leave the original binding in place rather than replacing it.

@@ -72,33 +72,80 @@
 		private void TextBlock_Initialized(object sender, EventArgs e)
 		{
 			TextBlock txt = sender as TextBlock;
-			// Only TextBlocks whose DataContext is a FilterVM get this binding; any other
-			// TextBlock keeps what the XAML gives it.
-			if (txt != null && txt.DataContext is FilterVM)
+			if (txt != null)
 			{
-				// If building the binding fails, the TextBlock is left with its existing text.
-				try
+				// The DataContext may not be set yet when the TextBlock initializes, and item
+				// containers can be handed a different item later, so the binding is refreshed
+				// whenever the DataContext changes.
+				txt.DataContextChanged -= TextBlock_DataContextChanged;
+				txt.DataContextChanged += TextBlock_DataContextChanged;
+				ApplyFilterBinding(txt);
+			}
+		}
+
+		private void TextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			TextBlock txt = sender as TextBlock;
+			if (txt != null)
+			{
+				ApplyFilterBinding(txt);
+			}
+		}
+
+		private static void ApplyFilterBinding(TextBlock txt)
+		{
+			// Only TextBlocks whose DataContext is a FilterVM get this binding; a TextBlock whose
+			// DataContext never was a FilterVM keeps what the XAML gives it.
+			FilterVM filter = txt.DataContext as FilterVM;
+
+			// A binding set here earlier is recognised by its converter.
+			Binding current = BindingOperations.GetBinding(txt, TextBlock.TextProperty);
+			ConvFilterValue currentConverter = current != null ? current.Converter as ConvFilterValue : null;
+
+			if (filter == null)
+			{
+				// The DataContext is no longer a FilterVM, so a binding to the previous filter
+				// must not keep showing that filter's value.
+				if (currentConverter != null)
 				{
-					FilterVM filter = txt.DataContext as FilterVM;
+					BindingOperations.ClearBinding(txt, TextBlock.TextProperty);
+				}
+				return;
+			}
 
-					// binding
-					Binding b = new Binding("Value");
-					// An explicit Source fixes the binding to this filter, so later DataContext
-					// changes on the TextBlock do not move it.
-					b.Source = filter;
+			// Already bound to this very filter; nothing to do.
+			if (currentConverter != null && ReferenceEquals(currentConverter.myFilter, filter))
+			{
+				return;
+			}
 
-					// converter
-					ConvFilterValue converter = new ConvFilterValue();
-					// Each TextBlock gets its own converter carrying its own filter, because the
-					// filter differs per item.
-					converter.myFilter = filter;
-					b.Converter = converter;
+			// If building the binding fails, the TextBlock is left with its existing text,
+			// unless that text came from a binding to a different filter.
+			try
+			{
+				// binding
+				Binding b = new Binding("Value");
+				// An explicit Source fixes the binding to this filter; a later DataContext change
+				// on the TextBlock builds a fresh binding for the new filter.
+				b.Source = filter;
 
-					// apply it
-					txt.SetBinding(TextBlock.TextProperty, b);
+				// converter
+				ConvFilterValue converter = new ConvFilterValue();
+				// Each TextBlock gets its own converter carrying its own filter, because the
+				// filter differs per item.
+				converter.myFilter = filter;
+				b.Converter = converter;
+
+				// apply it
+				txt.SetBinding(TextBlock.TextProperty, b);
+			}
+			catch
+			{
+				if (currentConverter != null)
+				{
+					BindingOperations.ClearBinding(txt, TextBlock.TextProperty);
 				}
-				catch { }
 			}
-		 }
+		}
 	}
 }
